When the tap sensor trigger fails, callers learn almost nothing. Start only returns false, and the reason (service down, an open that fails or throws) goes to the log. The only state callers can read is Active. They cannot tell whether a trigger is starting, running, stopping, stopped, or faulted after a runtime failure, and they are not told when that changes.

Callers need a readable lifecycle status with a change notification, plus the message of the latest failure, so the UI can explain a dead tap sensor. Existing results and events must stay as they are.

Today the trigger keeps a single piece of shared state, the `sensor` field. Null means "not started", and a non-null value means Open succeeded. Start reports its outcome as a bool. The `failure` string that explains a false result goes only to `Logger.Log(level_enum.Error, failure)` and is then dropped. That string can say "Sensor failed to start", can hold an exception message, or can say "Tap sensor already started".

Stop swallows its own teardown errors in the same way. A runtime problem reaches callers only as the parameterless RuntimeFailure event. The one query, Active, is derived from the sensor and carries no history. A caller that wants to show "tap sensor unavailable because …" has nothing to show.

What is missing is a small lifecycle model that belongs to this trigger's job. It needs a status with five values: Stopped, Starting, Running, Stopping and Faulted. It needs an event raised on each transition and a message for the latest failure. Callers must use these by name, so they become public on the class as `Status`, `StatusChanged` and `LastError`, backed by a new `TapSensorStatus` enum.

I am not adding them to `ITapSensorTrigger`. Other implementations of that interface may exist, for example in tests, and they should keep compiling. The known consumer holds the concrete `TapSensorTrigger` anyway.

The status needs its own lock object. The obvious alternative is to reuse `lock (this)` in the getter, but that is wrong here: Start holds `lock (this)` for the whole of `sensor.Open()`. A status getter on that lock would block exactly while the status is Starting, which is when a UI most wants to read it.

So the status and error live behind `_statusLock`. A single `SetStatus(status, error)` helper takes that lock briefly, records the change, and releases it. Only after release does it log the transition and raise `StatusChanged`. The lock order is always `this` then `_statusLock`, never the reverse, so nesting the helper inside the trigger's lock cannot deadlock.

All of Start's transitions happen inside the existing `lock (this)`. It moves to Starting just before the sensor is created, to Running right after the handlers are attached, and to Faulted in both the failed-Open branch and the catch, carrying the same `failure` text that is logged. Keeping them under the lock matters. If I set Running after the lock was released, a Stop could slip in between and the trigger would end up Stopped by Stop and then Running again. That would be wrong.

The "already started" case deliberately does not touch the status or `LastError`. The running sensor is healthy, and a redundant Start should not label it Faulted.

Stop is harder, because teardown runs outside the lock. The trigger goes to Stopping in the same locked step that takes and clears the field, and only when there was a sensor to take. For the final transition I add `FinishStop`. It re-takes `lock (this)` and moves to Stopped only if the status is still Stopping. Without that check, a Start that runs during a slow Dispose could reach Running and then be overwritten with Stopped.

When teardown throws, the trigger still ends up Stopped, matching the existing comment that the trigger counts as stopped. The message that is logged, `Tap sensor failed to stop: "…"`, becomes `LastError`. I build it once so the log and the property cannot drift apart. A Stop with no sensor changes nothing, so a Faulted status from a failed Start survives until the next Start.

Runtime state changes go through `UpdateStatusFromSensor`. It runs after StateChanged, keeping the current order in which StateChanged comes first and RuntimeFailure follows. `Healthy` is read once into `runtimeFailure`, and that value feeds both the status and the existing `if` that raises RuntimeFailure, so the condition `!ok && sensor?.Healthy == false` is unchanged.

Under `lock (this)`, the helper acts only when a sensor is held and the status is Running or Faulted. A runtime failure moves it to Faulted with a fixed message. A later OK moves it back to Running, which also clears `LastError`. A bad state on a sensor that is still Healthy leaves the status alone, just as it raises no RuntimeFailure today. Events that arrive while starting or stopping are ignored, since Start and Stop own those transitions.

Taking `lock (this)` on the sensor's event thread is safe. Handlers are attached only after Open, and Stop disposes outside the lock. An event fired right after the handlers are attached simply waits until Start has set Running.

One edge needs documenting. `StatusChanged` can be raised while the trigger holds its own lock. A handler that synchronously waits on Start or Stop would therefore deadlock, because those tasks take the same lock. Handlers that only read state or queue work are fine. I say this in the event's summary instead of restructuring Start, which would need a separate "starting" flag.

`LastError` has simple semantics. Any transition that carries an error records it, and reaching Running clears it. Every other transition leaves it as it is. That is why a Stop that fails keeps its message while the status reads Stopped.

Here are two examples. With the service down, `await trigger.Start()` returns false, as it does today. Today nothing else is observable and Status does not exist. Afterwards, Status is Faulted and LastError holds either "Sensor failed to start" or the message of the exception Open threw, depending on how the sensor fails. StatusChanged fires twice, with Starting and then Faulted.

In the second example, a successful Start followed by Stop raises Starting, Running, Stopping and Stopped in that order, and LastError stays null throughout. Start and Stop still return exactly what they do now and log the same messages, plus one line per status transition. So do Active, Version, DebugSimulationMode and PassDataFromDevice, and Triggered, StateChanged and RuntimeFailure are raised under the same conditions.

A test should pin down several cases. It should check Faulted plus a non-empty LastError after a failed Start, and the full four-step sequence over a Start/Stop cycle. It should check that a second Start keeps Running with LastError still null, and that a Stop on a never-started trigger leaves Status at Stopped. Where the simulated service can be made unhealthy, it should check that RuntimeFailure coincides with Status being Faulted.

The header comment also changes to describe the new reporting, because it currently lists everything the trigger exposes.

@@ -4,7 +4,8 @@
  * the shared state; Start, Stop and the two forwarding methods read or swap it under a lock on the
  * instance. Taps are re-raised as Triggered, state changes as StateChanged, and a bad state on an
  * unhealthy sensor also raises RuntimeFailure. Enabled only stores a flag and logs when it
- * changes.
+ * changes. Status reports the lifecycle (Stopped, Starting, Running, Stopping, Faulted) and
+ * raises StatusChanged on every transition; LastError keeps the latest failure message.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,18 @@
         Task<bool> PassDataFromDevice(byte[] data);
     }
 
+    /// <summary>
+    /// Lifecycle of a TapSensorTrigger as seen by its callers.
+    /// </summary>
+    public enum TapSensorStatus
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
     public class TapSensorTrigger : ITapSensorTrigger
     {
         /// <summary>
@@ -35,11 +48,39 @@
         /// </summary>
         private EllipticLabsSensor sensor;
         private bool _enabled = false;
+
+        /// <summary>
+        /// Guards _status and _lastError only, so they can be read while Start holds the
+        /// instance lock during Open.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private TapSensorStatus _status = TapSensorStatus.Stopped;
+        private string _lastError = null;
 
         public string TriggerName => "Tap Sensor";
         public event Action Triggered;
         public event Action<bool> StateChanged;
         public event Action RuntimeFailure;
+
+        /// <summary>
+        /// Raised on every status transition. It may be raised while the trigger holds its own
+        /// lock, so handlers must not block waiting for Start or Stop.
+        /// </summary>
+        public event Action<TapSensorStatus> StatusChanged;
+
+        public TapSensorStatus Status
+        {
+            get { lock (_statusLock) { return _status; } }
+        }
+
+        /// <summary>
+        /// Message of the latest failure of Start, Stop or the running sensor; null again once
+        /// the trigger reaches Running.
+        /// </summary>
+        public string LastError
+        {
+            get { lock (_statusLock) { return _lastError; } }
+        }
 
         public Task<bool> Start()
         {
@@ -58,6 +99,9 @@
                     }
                     else
                     {
+                        // Status transitions of Start stay inside the lock so a concurrent Stop
+                        // cannot interleave with them. "Already started" leaves the status alone.
+                        SetStatus(TapSensorStatus.Starting);
                         try
                         {
                             sensor = new EllipticLabsSensor();
@@ -65,6 +109,7 @@
                             {
                                 sensor.OnTapEvent += Sensor_OnTapEvent;
                                 sensor.OnStateChanged += Sensor_OnStateChanged;
+                                SetStatus(TapSensorStatus.Running);
                             }
                             else
                             {
@@ -72,6 +117,7 @@
                                 // Clearing the field lets a later Start try again.
                                 sensor.Dispose();
                                 sensor = null;
+                                SetStatus(TapSensorStatus.Faulted, failure);
                             }
                         }
                         catch (Exception ex)
@@ -80,6 +126,7 @@
                             // Like the failed-Open branch, a sensor whose Open threw is disposed.
                             sensor?.Dispose();
                             sensor = null;
+                            SetStatus(TapSensorStatus.Faulted, failure);
                         }
                     }
                 }
@@ -114,6 +161,8 @@
                 {
                     sens = sensor;
                     sensor = null;
+                    if (sens != null)
+                        SetStatus(TapSensorStatus.Stopping);
                 }
 
                 try
@@ -133,11 +182,14 @@
                 catch (Exception ex)
                 {
                     // The field is already null, so even after this error the trigger counts as
-                    // stopped and Start can open a new sensor.
-                    Logger.Log(level_enum.Error, $"Tap sensor failed to stop: \"{ex.Message}\"");
+                    // stopped and Start can open a new sensor; the message becomes LastError.
+                    string message = $"Tap sensor failed to stop: \"{ex.Message}\"";
+                    Logger.Log(level_enum.Error, message);
+                    FinishStop(message);
                     return;
                 }
                 Logger.Log(level_enum.Warning, "Tap sensor stopped successfully");
+                FinishStop(null);
             });
         }
 
@@ -213,9 +265,61 @@
             Logger.Log(level_enum.Warning, $"Sensor state changed. OK:{ok}");
             StateChanged?.Invoke(ok);
             // A sensor that fails while running is no longer Healthy: that is a runtime failure.
-            if (!ok && sensor?.Healthy == false)
+            bool runtimeFailure = !ok && sensor?.Healthy == false;
+            UpdateStatusFromSensor(ok, runtimeFailure);
+            if (runtimeFailure)
             {
                 RuntimeFailure?.Invoke();
+            }
+        }
+
+        private void UpdateStatusFromSensor(bool ok, bool runtimeFailure)
+        {
+            lock (this)
+            {
+                // Only a held sensor that is running or faulted moves the status: events that
+                // arrive while starting or stopping leave it to Start and Stop.
+                TapSensorStatus current = Status;
+                if (sensor == null || (current != TapSensorStatus.Running && current != TapSensorStatus.Faulted))
+                    return;
+                if (runtimeFailure)
+                    SetStatus(TapSensorStatus.Faulted, "Tap sensor failed while running");
+                else if (ok)
+                    SetStatus(TapSensorStatus.Running);
+            }
+        }
+
+        private void FinishStop(string error)
+        {
+            lock (this)
+            {
+                // A Start that ran during the teardown already owns the status.
+                if (Status == TapSensorStatus.Stopping)
+                    SetStatus(TapSensorStatus.Stopped, error);
+            }
+        }
+
+        /// <summary>
+        /// An error replaces LastError, reaching Running clears it, and other transitions keep
+        /// it. StatusChanged is raised outside the status lock and only when the value changes.
+        /// </summary>
+        private void SetStatus(TapSensorStatus status, string error = null)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                changed = _status != status;
+                _status = status;
+                if (error != null)
+                    _lastError = error;
+                else if (status == TapSensorStatus.Running)
+                    _lastError = null;
+            }
+
+            if (changed)
+            {
+                Logger.Log(level_enum.Info, $"Tap sensor status: {status}");
+                StatusChanged?.Invoke(status);
             }
         }
     }
